When a BL set has identity or other data but no amount, the supplies generator leaves it out of the file and says nothing. Whoever runs the generation cannot tell that a counterpart is missing. The generator should let its callers read how many BL sets were left out this way. Completely empty sets should not count, and the generated file must stay the same.

AddNewRecC_BL2 writes a C record only when at least one amount is set. Its summary says outright that a set carrying only identity data is dropped and changes nothing. Dropping it is reasonable, since a record without amounts has nothing to declare, but "changes nothing" also means that no trace is left. After a run, a caller cannot distinguish a file where every BL set was written from one where several counterparts were discarded. I want to keep the drop and make it countable.

The smallest fitting answer is a counter on the generator, raised where the amount check fails, with a public read-only property over it. Throwing an exception would turn a tolerated case into a failed generation. Returning a bool from AddNewRecC_BL2 would push the bookkeeping onto its caller inside the class, and code outside would still see nothing, because the method is private. I use a plain private int and a getter, so outside code can read the number but not alter it. The name follows the C_BL suffix that the existing counters carry.

Not every set without amounts deserves counting. If the collection has no filled field at all, no counterpart is lost, and counting it would make the number misleading. So the new else branch walks the fields with the same IsEmpty test that the writing branch uses, raises the counter at the first filled field and stops there. The break matters: without it, a set with six filled fields would count as six. The inner case, where a record ends up with no fields, needs no branch of its own, because it too has nothing filled.

Take a set with family name "A", VAT code "X" and no amount. Today the method returns without a record and without any sign of it. With the change there is still no record and BLRows is still not set by this call, but SkippedRecCountC_BL goes from 0 to 1. If the same set also has a taxable amount of 100, it is written as before, BLRows becomes "1" and the skipped count stays at 0. A collection with every field empty also leaves it at 0.

The count accumulates for as long as the generator lives, and the property's comment says so. SPFileCommunicationBS creates a new TelematicSPFileGenerator, so a fresh count per generation is probably what callers get, though reuse of one instance still has to be checked. BL sets that reach the file by some route other than this method are not covered. The summary sentence claiming that a drop changes nothing becomes false, so I reword it. Tests should pin the three cases above, check that two dropped sets give 2, and confirm that the produced file is identical with and without a dropped set.

@@ -20,10 +20,23 @@
 {
     public partial class TelematicSPFileGenerator : TelematicFileManager, BelriVel.eFiscali.Elaboration.IProgressElaborationEvent
     {
+        private int skippedRecCountC_BL;
+
+        /// <summary>
+        /// Number of BL sets that carried some data but no amount and were therefore left out of
+        /// the file by AddNewRecC_BL2. It accumulates over the lifetime of the generator and is
+        /// not part of the totals in the Z record.
+        /// </summary>
+        public int SkippedRecCountC_BL
+        {
+            get { return skippedRecCountC_BL; }
+        }
+
         #region Private method
         /// <summary>
         /// Emits one C record from an already filled SPC_BLFields, and only when at least one
-        /// amount is set; a set that carries only identity data is dropped and changes nothing.
+        /// amount is set; a set that carries other data but no amount is dropped and only raises
+        /// SkippedRecCountC_BL, while a completely empty set changes nothing.
         /// spFileRecB must already exist, because its fiscal code is copied into the new record and
         /// its BLRows value is set here. The spFileRowsBL parameter is not read.
         /// </summary>
@@ -60,6 +73,19 @@
                     // Marks the current B record as having at least one BL row; setting it again
                     // for later records leaves the same value.
                     this.spFileRecB.BLRows.Value = "1";
+                }
+            }
+            else
+            {
+                // One filled field is enough to count the set as skipped, and it is counted once
+                // however many fields are filled.
+                foreach (TelematicFileField fldC_BL in spBLFields)
+                {
+                    if (!fldC_BL.IsEmpty)
+                    {
+                        skippedRecCountC_BL++;
+                        break;
+                    }
                 }
             }
         }
